Several tests in EnumAliasJobTests compare record IDs on a brand-new database, where each table holds a single record. The IDs of a person, a document and an event are then likely the same number, so the checks still pass when the program returns the wrong record's ID. The subject pivot, the loading of an existing person with an event, and the import of a person should each run on data where such a mix-up makes the test fail. Every check made today must keep at least its present strength. Only the tests change.

The weakness is in the data the tests set up, not in what they call. The pivot test inserts one SUBJECT, one DOCUMENT and one SUBJECTDOCUMENTLINK, then asserts that the single row carries person as SUBJECTID and census as InfoRecID. On a new database each table probably numbers its own records from 1, as SQLite does for an integer key on an empty table. So person, census and the link most likely all get 1, and the two assertions compare 1 with 1 twice.

Take a pivot that swaps its two columns. With the present data the right row is SUBJECTID 1, InfoRecID 1, and the swapped row is the same, so the test passes. A query that returns the link's own ID in place of the document's gives 1 as well and also passes. The assertions look precise, but they only prove that there is one row and that its numbers are what every table hands out first.

The event test has the same flaw in a worse form. It creates one person, one register, one birth and one assertion, and expects the ItemID of the only listed event to equal birth. If all four are 1, an ItemID filled from the assertion, the register or even the person satisfies the check. With nobody else in the file, the test also cannot tell this person's events from all events.

The import test is affected more mildly. It passes john.ID, the key in the external file, to XferInSubject and then reads back the record under the returned ID. John is the first person of the GEDCOM file, so his external key is probably 1, and the first SUBJECT stored in the empty database is probably 1 too. Had the step handed back the external key instead of the new one, the test would still find the right record.

For the pivot I want real rows that differ, not filler. Unlinked subjects or documents might or might not show up in a pivot, and the test should not come to depend on that. So I use two persons and three documents, each document with one principal: the person gets census and laterCensus, the brother gets brotherCensus, which is inserted between them. Counting from 1, the right pairs are 1 with 1, 1 with 3 and 2 with 2. Swapped columns give the person only document 1, where 1 and 3 are expected. Link IDs in place of document IDs give 1 and 2, because the person's two links go in first. Both mistakes now fail.

The old Single calls also pinned one row per link, and that must not get lost. A count of 3 keeps it for the whole result, and the brother's row is still fetched with Single. I sort the person's document IDs before comparing, since the test has never said anything about row order and should not start now.

For the event test I put a neighbour in first, with an earlier register and two events, of which only the burial has an assertion. The numbers need a little care here. If both events had an assertion, the birth and its own assertion would both come out as 3, and one coincidence would simply replace another. With one assertion left out, person, register and assertion each become 2 and birth becomes 3. An ItemID taken from any of those three is now wrong, and if the neighbour's burial leaks into the list, Single throws.

That arithmetic rests on how the tables number their records, which I infer rather than know. So the test states its own precondition: birth must not occur among person, register and assertion. If numbering ever changes, or someone rearranges the records, the test fails on that line instead of quietly going blind again. With two persons in the file it is also worth checking that the loaded subject is the one asked for, so I compare its SUBJECTID with person.

For the import, one person already in the database is enough. John then most likely becomes record 2 while his external key stays 1. An external key handed back by mistake would equal the existing person's ID, which the new inequality catches before the sort date is read. The check for an ID above zero and the 18500312 prefix remain. I insert that person just before the per-person step, after the transfer object is queued, so the queueing itself runs as it does today.

Inserting deleted filler rows or forcing explicit keys would be the alternative, but SQLite can reuse the number of a deleted last row, and I would have to check that InsertRecord respects a preset key. Plain additional records avoid both questions. Since persons and principal links are now created in several tests, I give each a small private helper beside OpenGedcom, which keeps the set-up readable and holds the ISPRINCIPALSUBJECT value in one spot.

@@ -51,9 +51,14 @@
             var subjects = (FenvalixTransferObjects)typeof(ExtDataService).GetField("_subjectTransfers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(external);
             Assert.True(subjects.AddObject(john.ID, true, "", 0).IsNew);
 
+            // A person already in the database, so that the new record's ID is not also John's ID
+            // in the external file.
+            long existing = AddPerson();
+
             // DoSubjectsImport's call for a new person.
             var id = (long?)typeof(ExtDataService).GetMethod("XferInSubject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(external, new object[] { john.ID, null });
             Assert.True(id > 0);
+            Assert.NotEqual(existing, (long)id);
 
             var stored = service.GetDataAccess().GetRecord<Fenvalix.DataAccess.SUBJECT>((long)id);
             Assert.StartsWith("18500312", stored.EVENT1SORTDATE);
@@ -67,16 +72,24 @@
         public void SubjectPivotReturnsRowsForLinkedSubjects()
         {
             var data = service.GetDataAccess();
-            long person = data.InsertRecord(new Fenvalix.DataAccess.SUBJECT { SUBJECTTYPE = (int)ESubjectType.Person });
+            // Every table of a new file numbers its records on its own: with one person and one
+            // document the two IDs would be equal, and a row that mixed them up would pass.
+            long person = AddPerson();
+            long brother = AddPerson();
             long census = data.InsertRecord(new Fenvalix.DataAccess.DOCUMENT { DESCRIPTION = "Census 1851" });
-            data.InsertRecord(new Fenvalix.DataAccess.SUBJECTDOCUMENTLINK { SUBJECTID = person, DOCUMENTID = census, ISPRINCIPALSUBJECT = 1 });
+            long brotherCensus = data.InsertRecord(new Fenvalix.DataAccess.DOCUMENT { DESCRIPTION = "Census 1861" });
+            long laterCensus = data.InsertRecord(new Fenvalix.DataAccess.DOCUMENT { DESCRIPTION = "Census 1871" });
+            LinkAsPrincipal(person, census);
+            LinkAsPrincipal(person, laterCensus);
+            LinkAsPrincipal(brother, brotherCensus);
             var media = new MediaService(dialogs);
             var analysis = new AnalysisService(dialogs, config, media, service, new SourceService(dialogs, config, media, service));
 
             var rows = analysis.GetAnalysisData(EAnalysisDataSourceTypes.SubjIRPivot);
 
-            Assert.Equal(person, rows.Single().SUBJECTID);
-            Assert.Equal(census, rows.Single().InfoRecID);
+            Assert.Equal(3, rows.Count());
+            Assert.Equal(new[] { census, laterCensus }, rows.Where(r => r.SUBJECTID == person).Select(r => (long)r.InfoRecID).OrderBy(i => i));
+            Assert.Equal(brotherCensus, rows.Single(r => r.SUBJECTID == brother).InfoRecID);
         }
 
         /// <summary>
@@ -147,14 +160,25 @@
             var groups = typeof(EDocTableType).GetFields().Select(f => (long)f.GetValue(null)).ToArray();
             long template = data.GetSQLiteConnection().Query<long>("SELECT t.TEMPLATECODE FROM TEMPLATE t LEFT JOIN TEMPLATEGROUP g ON t.TEMPLATEGROUPCODE = g.TEMPLATEGROUPCODE "
                 + "WHERE t.TEMPLATEGROUPCODE IN @groups OR g.PARENTGROUPCODE IN @groups", new { groups }).First();
-            long person = data.InsertRecord(new Fenvalix.DataAccess.SUBJECT { SUBJECTTYPE = (int)ESubjectType.Person });
+            // A neighbour's register goes in first, with two events of which one has an assertion:
+            // the birth's ID then differs from those of the person, the register and the assertion.
+            long neighbour = AddPerson();
+            long earlierRegister = data.InsertRecord(new Fenvalix.DataAccess.DOCUMENT { DESCRIPTION = "Burial register", TEMPLATECODE = template });
+            LinkAsPrincipal(neighbour, earlierRegister);
+            long burial = data.InsertRecord(new Fenvalix.DataAccess.EVENT { DOCUMENTID = earlierRegister, TITLE = "Burial", DATE = "3 Feb 1849" });
+            data.InsertRecord(new Fenvalix.DataAccess.EVENT { DOCUMENTID = earlierRegister, TITLE = "Death", DATE = "1 Feb 1849" });
+            data.InsertRecord(new Fenvalix.DataAccess.EVENTASSERTION { DOCUMENTID = earlierRegister, SUBJECTID = neighbour, SUBJECTTYPE = (int)ESubjectType.Person, EVENTID = burial, ISPRINCIPAL = 1 });
+
+            long person = AddPerson();
             long register = data.InsertRecord(new Fenvalix.DataAccess.DOCUMENT { DESCRIPTION = "Baptism register", TEMPLATECODE = template });
-            data.InsertRecord(new Fenvalix.DataAccess.SUBJECTDOCUMENTLINK { SUBJECTID = person, DOCUMENTID = register, ISPRINCIPALSUBJECT = 1 });
+            LinkAsPrincipal(person, register);
             long birth = data.InsertRecord(new Fenvalix.DataAccess.EVENT { DOCUMENTID = register, TITLE = "Birth", DATE = "12 Mar 1850" });
-            data.InsertRecord(new Fenvalix.DataAccess.EVENTASSERTION { DOCUMENTID = register, SUBJECTID = person, SUBJECTTYPE = (int)ESubjectType.Person, EVENTID = birth, ISPRINCIPAL = 1 });
+            long assertion = data.InsertRecord(new Fenvalix.DataAccess.EVENTASSERTION { DOCUMENTID = register, SUBJECTID = person, SUBJECTTYPE = (int)ESubjectType.Person, EVENTID = birth, ISPRINCIPAL = 1 });
+            Assert.DoesNotContain(birth, new[] { person, register, assertion });
 
             service.LoadCurrentSubject(person, ESubjectType.Person);
 
+            Assert.Equal(person, service.GetCurrentSubject().SUBJECT.SUBJECTID);
             Assert.Equal(birth, service.GetCurrentSubject().Events.Single().ItemID);
         }
 
@@ -176,5 +200,21 @@
             external.ResetTransferStructures(false, true, new object());
             return external;
         }
+
+        /// <summary>
+        /// Stores a person in the program's own database and returns its ID.
+        /// </summary>
+        long AddPerson()
+        {
+            return service.GetDataAccess().InsertRecord(new Fenvalix.DataAccess.SUBJECT { SUBJECTTYPE = (int)ESubjectType.Person });
+        }
+
+        /// <summary>
+        /// Links a person to a document as its principal subject.
+        /// </summary>
+        void LinkAsPrincipal(long person, long document)
+        {
+            service.GetDataAccess().InsertRecord(new Fenvalix.DataAccess.SUBJECTDOCUMENTLINK { SUBJECTID = person, DOCUMENTID = document, ISPRINCIPALSUBJECT = 1 });
+        }
     }
 }
